Loading an asset bundle fetches only that bundle, even when the manifest says it relies on others. Assets taken from it then come up with missing references unless every caller knows the list and loads it by hand. Once the manifest is in, asking for a bundle should also bring in everything it relies on, and the request should finish only after those loads have ended, failed ones included. Bundles brought in this way should go when nothing needs them any more. Unloading a bundle that another requested bundle relies on should leave it in place until then.

LoadAssetBundle today has three outcomes. A name already in loadingOperations gets its existing operation back, a loaded name gets an AssetBundleNullOperation carrying the stored bundle, and anything else gets one new AssetBundleWWWOperation. None of them asks the manifest what the bundle relies on. The manifest is held in a static field of this class, and Unity's AssetBundleManifest answers exactly that question through GetAllDependencies, so the knowledge is at hand and simply goes unused.

That matters because Unity does not load dependencies by itself. A material in one bundle whose texture lives in another loads without complaint and comes up with the reference empty. AssetManager loads its global bundles one at a time by name, so today the only protection is that somebody lists the right names before they are needed.

Take a manifest in which "players" relies on "shared". Under the present lines, LoadAssetBundle("players") starts one download, and when it is done GetLoadedAssetBundle("shared") still gives null. With the new behaviour the same call starts "shared" and then "players", returns the operation for "players", and by the time that operation finishes "shared" is stored too, provided its own download succeeds.

GetAllDependencies returns the whole closure, direct and indirect, so I only need one flat loop over the names and no recursion. That is also what keeps two bundles that refer to each other from sending the start-up code round in circles. I filter the bundle's own name out of the list, because in such a ring it could conceivably appear there, and it would then be downloaded twice.

The harder part is making the caller wait. I could wrap the downloads in a new kind of operation that finishes when all its parts do, but then a name in flight would have two operations, and loadingOperations would have to choose between them. Poll offers something simpler: it already decides when each operation advances. If it skips an operation while any of its dependencies is in loadingOperations, that operation cannot finish early, and the caller still yields on the same object as before. The downloads probably all run side by side from the moment they are created, so only the finishing is put in order.

This rests on an operation reporting itself done only after its Update has run. The way Poll uses the return value of Update suggests as much, but it still has to be checked in the operation classes. If one of them told a waiting coroutine it was done straight from the web request, the caller would resume too soon, while the bundle was still being held back.

Holding operations back invites a deadlock when bundles rely on each other. If A lists B and B lists A, each would wait for the other for ever. Because the lists are closures, any ring shows up as two names listing one another, so an operation ignores a dependency that also depends on it. Both then finish as they arrive, in either order. The price is that within a ring the request can finish slightly before its partner, which I accept over a load that never ends.

A dependency that fails must not block anything either. ProcessFinishedOperation takes the name out of loadingOperations before it looks at the result, so a failed "shared" stops holding "players" on the same terms as a successful one. "players" then arrives with its reference missing, which is what happens today. If "players" itself fails, it gives up its claim, and "shared" goes with it unless another request needs it.

Bringing bundles in on a caller's behalf means somebody has to let them go, since the caller never learns their names. I considered a counter per bundle, but today loading the same name twice and unloading it once releases the bundle, and a counter would break that. Instead I keep the set of names that callers asked for. A stored bundle is needed if it is in that set or if something in the set depends on it, and everything else is unloaded after each release. This also copes with rings, where counters would keep both members alive.

In the example, UnloadAssetBundle("players") today removes that one entry. Afterwards "players" leaves the requested set, nothing else depends on "shared", and both are unloaded. If some caller had also loaded "shared" by name, it stays until that name is unloaded as well. For a bundle that nobody depends on and that has no dependencies, the result is the same single Unload(false) and removal as now.

There is one trap here. AssetManager asks IsAssetBundleLoaded before loading a global bundle and skips the load when the answer is yes. If "shared" is already present as a dependency, that caller never calls LoadAssetBundle, and the bundle would vanish under it once "players" is released. So finding a bundle through GetLoadedAssetBundle counts as asking for it. LoadAssetBundle's check for a loaded bundle goes the same way, which registers the claim there too. A lookup with a side effect is a little unusual, but it errs towards keeping a bundle, and the comment gives the reason.

UnloadAssetBundle changes in one way a caller can notice. Unloading "shared" while "players" is still requested now only drops the caller's own claim, and the bundle stays stored until "players" goes. Today it is unloaded at once, and later loads from "players" lose their references. Unloading a name that is not stored yet, for instance one still downloading, keeps returning without effect.

Before the manifest arrives there is no list to consult, so bundles requested that early get an empty one and load alone, exactly as they do now. That has to hold because a bundle may well be requested first. Asking again for a bundle that is already stored also does not go back for dependencies that are missing, since the null operation has nothing to wait for. OnUninitialize has to clear the two new collections together with the others, or claims from an earlier session would keep bundles alive in the next.

Tests should pin down that "players" brings "shared" with it and does not finish first when "shared" is the slower download. They should also cover a failed dependency, a pair that rely on each other, and a request made before the manifest. On the release side, the cases are a dependency shared by two requested bundles, one that a caller found through IsAssetBundleLoaded, and one unloaded by name while still relied on. In each, what counts is which names GetLoadedAssetBundle still answers for, bearing in mind that asking is itself a claim, so the check belongs at the end.

@@ -1,10 +1,11 @@
 /*
  * Loads asset bundles and tracks the downloads in flight, all in static state shared by every
  * caller. Initialize starts the manifest download, and LoadAssetBundle starts or reuses a download
- * per bundle name. Each started operation goes into a list that Poll advances from Update and from
- * the query methods, dropping operations as they finish. ProcessFinishedOperation takes a finished
- * operation's bundle: it keeps the manifest's asset and stores other bundles by name until
- * UnloadAssetBundle or OnUninitialize.
+ * per bundle name, along with one for each bundle the manifest says it depends on. Each started
+ * operation goes into a list that Poll advances from Update and from the query methods, holding
+ * back those whose dependencies are in flight and dropping operations as they finish.
+ * ProcessFinishedOperation takes a finished operation's bundle: it keeps the manifest's asset and
+ * stores other bundles by name until no requested bundle needs them or until OnUninitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         static readonly Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
         static readonly Dictionary<string, AssetBundleOperation> loadingOperations = new Dictionary<string, AssetBundleOperation>();
         static readonly List<AssetBundleOperation> inProgress = new List<AssetBundleOperation>();
+        /// <summary>
+        /// Names that callers asked for themselves, as opposed to bundles loaded only because
+        /// another one depends on them.
+        /// </summary>
+        static readonly HashSet<string> requested = new HashSet<string>();
+        /// <summary>
+        /// For each bundle started, all the bundles it depends on, directly or not. The list is
+        /// empty for a bundle started before the manifest arrived.
+        /// </summary>
+        static readonly Dictionary<string, string[]> dependencies = new Dictionary<string, string[]>();
 
         public static bool HasInitialized
         {
@@ -47,21 +58,32 @@
             // A second request for a name that is still downloading gets the same operation, so a
             // bundle is never fetched twice at once.
             if (loadingOperations.TryGetValue(assetBundleName, out operation))
+            {
+                requested.Add(assetBundleName);
                 return operation;
+            }
             // When the bundle is already loaded, a null operation carries the stored bundle, so
             // callers handle both cases alike.
             if (IsAssetBundleLoaded(assetBundleName))
                 return new AssetBundleNullOperation() { result = loadedBundles[assetBundleName] };
-            operation = new AssetBundleWWWOperation(assetBundleName);
-            loadingOperations[assetBundleName] = operation;
-            return Track(operation);
+            requested.Add(assetBundleName);
+            // The list already holds indirect dependencies, so one flat pass starts them all.
+            foreach (string name in FindDependencies(assetBundleName))
+            {
+                if (!loadingOperations.ContainsKey(name) && !loadedBundles.ContainsKey(name))
+                    StartDownload(name);
+            }
+            return StartDownload(assetBundleName);
         }
 
         public static AssetBundle GetLoadedAssetBundle(string assetBundleName)
         {
             AssetBundle bundle;
             Poll();
-            loadedBundles.TryGetValue(assetBundleName, out bundle);
+            // A caller that finds the bundle here may skip LoadAssetBundle, so finding it counts
+            // as asking for it.
+            if (loadedBundles.TryGetValue(assetBundleName, out bundle))
+                requested.Add(assetBundleName);
             return bundle;
         }
 
@@ -96,7 +118,13 @@
             loadingOperations.Remove(operation.assetBundleName);
             AssetBundle bundle = operation.result;
             if (bundle == null)
+            {
+                // A failed bundle no longer keeps the dependencies that were loaded for it.
+                requested.Remove(operation.assetBundleName);
+                dependencies.Remove(operation.assetBundleName);
+                ReleaseUnneeded();
                 return;
+            }
             if (operation is AssetBundleManifestOperation)
             {
                 manifest = bundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
@@ -111,11 +139,78 @@
 
         public static void UnloadAssetBundle(string assetBundleName)
         {
-            AssetBundle bundle = GetLoadedAssetBundle(assetBundleName);
-            if (bundle == null)
+            if (GetLoadedAssetBundle(assetBundleName) == null)
                 return;
-            bundle.Unload(false);
-            loadedBundles.Remove(assetBundleName);
+            // The bundle itself stays if another requested bundle depends on it.
+            requested.Remove(assetBundleName);
+            ReleaseUnneeded();
+        }
+
+        static AssetBundleOperation StartDownload(string assetBundleName)
+        {
+            dependencies[assetBundleName] = FindDependencies(assetBundleName);
+            AssetBundleOperation operation = new AssetBundleWWWOperation(assetBundleName);
+            loadingOperations[assetBundleName] = operation;
+            return Track(operation);
+        }
+
+        static string[] FindDependencies(string assetBundleName)
+        {
+            if (!IsBundleInManifest(assetBundleName))
+                return new string[0];
+            // Bundles may depend on each other in a ring; a bundle never counts as its own
+            // dependency.
+            return Array.FindAll(manifest.GetAllDependencies(assetBundleName), name => name != assetBundleName);
+        }
+
+        static bool DependsOn(string assetBundleName, string otherName)
+        {
+            string[] names;
+            return dependencies.TryGetValue(assetBundleName, out names) && Array.IndexOf(names, otherName) >= 0;
+        }
+
+        static bool IsWaitingForDependencies(string assetBundleName)
+        {
+            string[] names;
+            if (!dependencies.TryGetValue(assetBundleName, out names))
+                return false;
+            foreach (string name in names)
+            {
+                // Two bundles that depend on each other must not both wait, or neither finishes.
+                if (loadingOperations.ContainsKey(name) && !DependsOn(name, assetBundleName))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsNeeded(string assetBundleName)
+        {
+            if (requested.Contains(assetBundleName))
+                return true;
+            foreach (string name in requested)
+            {
+                if (DependsOn(name, assetBundleName))
+                    return true;
+            }
+            return false;
+        }
+
+        static void ReleaseUnneeded()
+        {
+            List<string> unneeded = new List<string>();
+            foreach (string name in loadedBundles.Keys)
+            {
+                if (!IsNeeded(name))
+                    unneeded.Add(name);
+            }
+            foreach (string name in unneeded)
+            {
+                AssetBundle bundle = loadedBundles[name];
+                if (bundle != null)
+                    bundle.Unload(false);
+                loadedBundles.Remove(name);
+                dependencies.Remove(name);
+            }
         }
 
         static AssetBundleOperation Track(AssetBundleOperation operation)
@@ -126,12 +221,14 @@
             return operation;
         }
 
-        // Runs from Update and before every answer, so a finished download counts as soon as it is done.
+        // Runs from Update and before every answer, so a finished download counts as soon as it is
+        // done and no dependency holds it back.
         static void Poll()
         {
             for (int i = 0; i < inProgress.Count; )
             {
-                if (inProgress[i].Update())
+                // Not advancing an operation keeps it from finishing before its dependencies.
+                if (IsWaitingForDependencies(inProgress[i].assetBundleName) || inProgress[i].Update())
                     i++;
                 else
                     inProgress.RemoveAt(i);
@@ -150,6 +247,8 @@
             loadedBundles.Clear();
             loadingOperations.Clear();
             inProgress.Clear();
+            requested.Clear();
+            dependencies.Clear();
             manifest = null;
         }
     }
